The full round-robin test claims that a second start while the loop is running adds nothing, but the comment sits directly above a stop, and no such start is ever made. Nothing checks either that StopRoundRobin really ends the polling. A start guard that spawns a second loop, or a stop that leaves the loop running, would pass today. Both behaviours should be pinned down.

The round-robin test starts the loop at 2000 ms and waits until `RemainingCapacityAlarm` reads 700. It sleeps 1000 ms and asserts that "index 3 command 0x1E" was recorded once. It then has the comment "A second start while running adds nothing", but the next line is `StopRoundRobin()`. The only double start comes after that stop, where two `StartRoundRobin(2000)` calls must add exactly one pass. That checks a start against a stopped loop, not against a running one. The claimed case is simply missing.

The cheapest place to test a start while running is right after the first pass has been seen. At that point the running loop sits in its interval's pause. I call `StartRoundRobin(2000)` there, before the existing `Thread.Sleep(1000)`, and keep the following assert of 1.

Take a guard that wrongly starts a second loop. Under the present lines, the count after the sleep is 1, and the defect goes unnoticed. Under the new lines, the second loop begins a pass at once, so the count reads 2 after the sleep and the existing assert fails. A correct guard leaves the running loop waiting for its 2000 ms interval, so 1 still holds.

I put the extra start into the existing gap rather than writing a separate test. That way the timing the test already trusts covers both cases, with no new waits of its own.

The other gap is at the end of the round-robin block. After `StandIn.Wait` sees "index 4 command 0x17" twice, the test calls `StopRoundRobin()` and moves on. Nothing shows that polling has ended. The HID test proves its stop by sampling the count, sleeping past the interval and comparing, and I follow that pattern here.

The test sleeps 1000 ms so that a pass already under way can finish, then takes the "index 3 command 0x1E" count. It sleeps 3000 ms, more than the 2000 ms interval, and asserts the count is unchanged. A loop that survived the stop would start a third pass in that window and raise the count from 2 to 3. I also assert the sampled count equals 2. The test already asserted 2 for that line, the count cannot drop, and a 3 here could only come from a pass that should not exist.

Edge cases are mostly timing. The new start lands during a 2000 ms pause, and the 1000 ms sleep the test already relies on stays well inside it. The stop check's 1000 ms settle is generous for the remaining registers of a pass, and 3000 ms leaves a full interval of margin.

The ADC request after the stop is unaffected. It is still a single `Send_GetCommandToUps` followed by the same wait. The misplaced comment has to move so that it sits on the new start, since otherwise it would keep describing a stop.

@@ -226,11 +226,14 @@
                 Assert.Equal(13200, data.Battery_A.Voltage);
                 Assert.Equal(42, data.Battery_A.CycleCount);
 
+                // A second start while running adds nothing. It comes during the pause after the
+                // first pass: a second loop would begin its pass at once and raise the count within
+                // the next second, while the running loop still waits for its 2000 ms interval.
+                ups.cmdHandler.StartRoundRobin(2000);
                 // One pass, then the interval's pause.
                 Thread.Sleep(1000);
                 Assert.Equal(1, standIn.Count("index 3 command 0x1E"));
 
-                // A second start while running adds nothing.
                 ups.cmdHandler.StopRoundRobin();
                 // These are two starts after a stop, and together they must add exactly one pass.
                 // The count reaches 2 and still reads 2 a second later.
@@ -241,6 +244,14 @@
                 Assert.Equal(2, standIn.Count("index 3 command 0x1E"));
                 StandIn.Wait(() => standIn.Count("index 4 command 0x17") == 2, "index 4 command 0x17");
                 ups.cmdHandler.StopRoundRobin();
+                // The stop must end the loop. 1000 ms lets a pass already under way finish before
+                // the count is taken. The next 3000 ms covers more than the 2000 ms interval, so a
+                // loop still running would start a third pass and raise the count.
+                Thread.Sleep(1000);
+                int passes = standIn.Count("index 3 command 0x1E");
+                Thread.Sleep(3000);
+                Assert.Equal(passes, standIn.Count("index 3 command 0x1E"));
+                Assert.Equal(2, passes);
 
                 // This is a single request outside the round robin, and it still updates the ADC
                 // object.
